The leaderboard helpers can save a score for any game by name, but they can only read back the game that is currently set up. Every save and read is also tied to the "normal" mode and the "global" board, and a board fetch always asks for 100 entries. A game with a second mode, or a screen that wants a short top list or another game's scores, cannot use them. Let callers choose the game, mode, board and number of entries for these operations. Existing calls must keep behaving exactly as they do today.

The leaderboard helpers are lopsided. SetScore takes a gameName, so a score can be written for a game other than the current one. FetchBestScore and FetchLeaderboards take no arguments and both begin with Config.GetGameConfig().GameName. A score saved for a named game can therefore only be read back once that game happens to be the configured one.

The second limit is the board itself. SetScoreDefault and SetScore both pass LeaderboardConsts.DEFAULT_MODE and LeaderboardConsts.DEFAULT_LEADERBOARD, and the two fetch methods copy the same constants into locals. FetchLeaderboards also takes its limit from DEFAULT_ENTRIES_LIMIT, which its comment gives as 100. None of this comes from the layer underneath. The calls on HFramework.Leaderboards already take the game name, the mode, the leaderboard and, for the board fetch, an entries limit as arguments. The restriction exists only because these helpers fill those arguments in themselves.

Two inputs show the gap. SetScore(500, "puzzle") today writes 500 to "puzzle" in "normal" mode on the "global" board. If the configured game is "runner", FetchBestScore() then asks for the "runner" best score, and no argument can change that. Likewise, a screen that wants only the ten best entries calls FetchLeaderboards() and asks for up to 100, then has to throw most of them away.

With the wider methods in place, FetchBestScore("puzzle") asks for the current user's best in "puzzle" under the default mode and board. FetchLeaderboards("puzzle", "hard", "weekly", 10) passes exactly those four values on. SetScore(500, "puzzle", "hard", "weekly") writes to the board that this fetch reads. SetScore(500, "puzzle") still resolves to "normal" and "global", because the two-argument form forwards those same constants.

I considered a selected mode and board held as static state, set once and used by every call. It would mean fewer signatures, but it fits this class badly. The program also pushes saved best scores through SetScore with a game name taken from a game config, and a selection left behind by some screen would silently send those scores to the wrong board. Arguments on each call keep the target visible at the place that chooses it, and nothing has to be reset afterwards.

Optional parameters on the existing methods are the other obvious route. They would compile for ordinary calls, but they change the existing signatures, so a method passed as a parameterless delegate would stop converting. They also need the defaults to be compile-time constants, which the DEFAULT_ names probably are, though nothing in these lines depends on it so far. Separate overloads avoid both concerns, and they sit naturally beside the split that already exists between SetScoreDefault and SetScore.

Each operation then has one method that talks to HFramework.Leaderboards, and the shorter forms forward to it. SetScoreDefault resolves the current game name and calls the two-argument SetScore, which supplies the default mode and board. FetchBestScore() and FetchLeaderboards() resolve the name the same way and go through the form that takes only a game name. The defaults are then filled in at one point per operation, where today the score constants are written out in two methods.

The order of work matters for existing callers, because reading the config or the user may fail when either is missing. Today FetchBestScore reads the game name first and HFramework.Auth.CurrentUser.UId second, then makes the request. After forwarding, the parameterless form still evaluates the game name before anything else, and the user id is read in the widest form just before the request. A missing config or a missing user therefore shows up in the same sequence as now, the missing user only a couple of stack frames deeper.

The new fetches that take a game name need no current game config at all, since nothing on that path reads it. That is useful for a menu that shows scores before any game is set up. The best score fetch still needs a signed-in user, because the user id is part of the request. I keep it bound to the current user: reading another player's best score is a different feature, and the limits described above do not call for it.

The awkward edge is the result handlers. OnBestScoreFetched delivers a bare long, so two best score requests for different boards that are in flight together cannot be told apart by their results. OnLeaderboardFetched delivers a list and a string, and that string probably names the leaderboard, but it is a single shared handler all the same. The leaderboards window subscribes to it, so a fetch for some other board made while that window is open would reach the window too.

I do not want to change the handler types to solve that. The tests and the leaderboards window subscribe with the present shapes, and both must keep compiling. What I can do is make the sharing plain in the summaries of the two properties, so that a caller using several boards knows to take one best score at a time. The summaries need touching anyway, since each now speaks for several overloads.

A few other comments would become misleading if left alone. The one in SetScoreDefault says that FetchBestScore and FetchLeaderboards read the same pair of mode and board, which holds only for the forms without arguments. The one in FetchBestScore says CurrentUser.UId is read below, which is no longer so once the parameterless form forwards. The remark about 100 entries belongs with the form that applies the default limit, so it moves there and does not sit in the method where the caller picks the number.

I pass the mode, board and limit through unchanged, with no checks on their values. These helpers do not know which modes a game has, and a list of allowed names would have to be extended with every new one. How a limit of zero or less is treated is up to the framework call, and it still has to be checked before anyone relies on it. Overload resolution is not a worry: the forms differ in argument count, so SetScoreDefault(42) and the parameterless fetches bind as they do now.

Tests should first pin the old behaviour: a score set through SetScoreDefault comes back through both parameterless fetches. Next, a score written for a named game should be readable by that name while another game is configured. A score written to a "hard" mode should show up when that mode is fetched and leave the "normal" board alone, and a limit of 10 should reach the framework as 10. The separation of modes depends on the leaderboard implementation the tests run against, so whether its mock keeps modes apart needs confirming first.

@@ -45,8 +45,8 @@
 				// Needs a current game config; GameName comes from whatever SetupGameConfig set.
 				string gameName = Config.GetGameConfig().GameName;
 				// Always writes to the "global" board in "normal" mode; FetchBestScore and
-				// FetchLeaderboards read the same pair.
-				HFramework.Leaderboards.SetScore(gameName, score, LeaderboardConsts.DEFAULT_MODE, LeaderboardConsts.DEFAULT_LEADERBOARD);
+				// FetchLeaderboards read the same pair when called without arguments.
+				SetScore(score, gameName);
 			}
 
 			/// <summary>
@@ -57,7 +57,20 @@
 			public static void SetScore(long score, string gameName)
 			{
 				// Same board and mode as SetScoreDefault, for a game named by the caller.
-				HFramework.Leaderboards.SetScore(gameName, score, LeaderboardConsts.DEFAULT_MODE, LeaderboardConsts.DEFAULT_LEADERBOARD);
+				SetScore(score, gameName, LeaderboardConsts.DEFAULT_MODE, LeaderboardConsts.DEFAULT_LEADERBOARD);
+			}
+
+			/// <summary>
+			/// Sets score on a chosen mode and leaderboard of a game.
+			/// </summary>
+			/// <param name="score">Score to set</param>
+			/// <param name="gameName">Game name to set to</param>
+			/// <param name="mode">Game mode the score was reached in</param>
+			/// <param name="leaderboard">Leaderboard to write to</param>
+			public static void SetScore(long score, string gameName, string mode, string leaderboard)
+			{
+				// To read this score back, fetch with the same game name, mode and leaderboard.
+				HFramework.Leaderboards.SetScore(gameName, score, mode, leaderboard);
 			}
 
 			/// <summary>
@@ -65,13 +78,32 @@
 			/// </summary>
 			public static void FetchBestScore()
 			{
-				// Requires both a game config and a signed-in user, since CurrentUser.UId is read
-				// below.
+				// Requires both a game config and a signed-in user, since every best score is
+				// fetched for CurrentUser.UId.
 				string gameName = Config.GetGameConfig().GameName;
+				FetchBestScore(gameName);
+			}
+
+			/// <summary>
+			/// Fetch best score of current user based on gameName.
+			/// </summary>
+			/// <param name="gameName">Game name to read from</param>
+			public static void FetchBestScore(string gameName)
+			{
 				// "normal" and "global" must match the values used by SetScore to read the same
 				// board.
-				string mode = LeaderboardConsts.DEFAULT_MODE;
-				string leaderboard = LeaderboardConsts.DEFAULT_LEADERBOARD;
+				FetchBestScore(gameName, LeaderboardConsts.DEFAULT_MODE, LeaderboardConsts.DEFAULT_LEADERBOARD);
+			}
+
+			/// <summary>
+			/// Fetch best score of current user from a chosen mode and leaderboard of a game.
+			/// No game config is needed, but a signed-in user is.
+			/// </summary>
+			/// <param name="gameName">Game name to read from</param>
+			/// <param name="mode">Game mode to read</param>
+			/// <param name="leaderboard">Leaderboard to read</param>
+			public static void FetchBestScore(string gameName, string mode, string leaderboard)
+			{
 				// The user id is passed as the uid argument.
 				string userId = HFramework.Auth.CurrentUser.UId;
 
@@ -86,17 +118,40 @@
 			{
 				// Uses the current game name, so call SetupGameConfig first.
 				string gameName = Config.GetGameConfig().GameName;
+				FetchLeaderboards(gameName);
+			}
+
+			/// <summary>
+			/// Fetch leaderboards based on gameName.
+			/// </summary>
+			/// <param name="gameName">Game name to read from</param>
+			public static void FetchLeaderboards(string gameName)
+			{
 				string mode = LeaderboardConsts.DEFAULT_MODE;
 				string leaderboard = LeaderboardConsts.DEFAULT_LEADERBOARD;
 				// At most 100 entries are asked for.
 				int entriesLimit = LeaderboardConsts.DEFAULT_ENTRIES_LIMIT;
 
+				FetchLeaderboards(gameName, mode, leaderboard, entriesLimit);
+			}
+
+			/// <summary>
+			/// Fetch a chosen mode and leaderboard of a game.
+			/// No game config is needed.
+			/// </summary>
+			/// <param name="gameName">Game name to read from</param>
+			/// <param name="mode">Game mode to read</param>
+			/// <param name="leaderboard">Leaderboard to read</param>
+			/// <param name="entriesLimit">Highest number of entries to ask for</param>
+			public static void FetchLeaderboards(string gameName, string mode, string leaderboard, int entriesLimit)
+			{
 				// The result arrives through OnLeaderboardFetched.
 				HFramework.Leaderboards.GetLeaderboard(gameName, mode, leaderboard, entriesLimit);
 			}
 
 			/// <summary>
-			/// Handler which will be called when FetchLeaderboards is called.
+			/// Handler which will be called when any FetchLeaderboards overload is called.
+			/// It is shared by all games, modes and leaderboards.
 			/// </summary>
 			public static UnityAction<List<ScoreNode>, string> OnLeaderboardFetched
 			{
@@ -113,7 +168,9 @@
 			}
 
 			/// <summary>
-			/// Handler which will be called when FetchBestScore is called.
+			/// Handler which will be called when any FetchBestScore overload is called.
+			/// Only the score is passed, not the game, mode or leaderboard it belongs to, so
+			/// wait for one result before fetching the next.
 			/// </summary>
 			public static UnityAction<long> OnBestScoreFetched
 			{
